A 3D render context can only record problems as errors, and a single error makes callers treat the whole context as unusable. A context that works with reduced quality must therefore either lose its image or say nothing. We want derived contexts to be able to record problems they can work around, separately from errors, during creation or later while rendering. Callers should be able to tell that there are such problems, list each distinct one once, and get them as one text for display. Error reporting must behave as it does today, and no existing context needs to start reporting these problems yet.

The base class has one channel for trouble. AddError puts a string in the errors list, HasErrors is true as soon as that list has one entry, and Errors hands out a read-only view of it. The comment on the list explains the design: derived constructors add to it instead of throwing, so callers must check HasErrors after construction. That works well for its main case, where the Direct3D context fails to initialise and there is nothing to draw with.

The gap is that HasErrors is documented as telling whether there was any problem at all, while callers read it as whether the context can be used. RenderContext only calls GetImage when HasErrors is false, and ScatterPlot3D checks HasErrors and reports Errors[0] as a layout error. So recording a problem and declaring the context dead are the same act. A derived context that comes up without some quality feature has two choices, both poor: call AddError and lose a perfectly good image, or keep quiet and leave the user wondering why the plot looks coarse.

Take a context whose constructor finds that antialiasing is missing but can otherwise render, and suppose it calls AddError("Antialiasing is not available"). Today errors.Count becomes 1, HasErrors returns true, and the condition guarding GetImage in RenderContext is false, so no image is fetched. With a separate warning channel the same message goes to another list. HasErrors stays false, the guard lets GetImage through, HasWarnings is true and Warnings holds that one string.

I considered putting a severity on each entry of the existing list instead. Errors is an IList of string, though, and ScatterPlot3D takes Errors[0] as the message to report. If warnings shared the list, index 0 could be a harmless remark while the real failure sits behind it, or Errors would need filtering and could no longer simply be a view over the list. A second list of strings next to the first leaves HasErrors, AddError and Errors with exactly the code they have now, and the new side reads like the old one.

Making the new members abstract or virtual would also be wrong. RenderContextDirect3D derives from this class, and an abstract member would stop it compiling until it supplied an implementation. Recording messages is plain bookkeeping that needs nothing from a graphics API, so it belongs in the base class as AddError does. AddWarning gets the same protected visibility: the derived context decides what counts as a warning, and callers only read the result.

Timing is where warnings differ from errors. Errors are described as things met when creating the context, but a loss of quality may only surface later, for instance when a viewport of a certain size is set or an image is produced. So AddWarning has to be usable at any time, and HasWarnings may turn true after construction. That has a consequence: the same condition can be met on every rendering. If AddWarning appended blindly as AddError does, three renderings with the same problem would give three identical entries. I therefore skip a message that is already in the list, so three such calls leave Warnings.Count at 1. The comparison is plain string equality, which means messages carrying changing numbers would still pile up; authors of derived contexts should prefer stable texts. AddError keeps appending without that check, because changing it would alter what Errors returns.

Callers that show warnings probably want a single string, since the existing error path in ScatterPlot3D passes one string along. Copying its habit of taking the first entry would hide the rest, and with warnings several independent ones at once are quite normal. A WarningText property that joins them with Environment.NewLine settles the format in one place. Two warnings A and B give A, a line break, then B, and no warnings give an empty string. I pass an array to string.Join because that overload exists on every framework version, whereas I would have to check the target version before relying on the one that takes an enumerable.

Some comments have to move with this. The summary on HasErrors speaks of any problem, which stops being right once problems come in two kinds, so it should say that only problems that prevented initialisation count. The summary on AddError is just "Report errors." and gives no guidance; now that there is a choice, it must say which kind belongs there. On GetImage I want a sentence that callers should check HasErrors first and that warnings do not prevent rendering, because that is the contract the split rests on. A remark on the class can explain the two levels once.

Exposure follows the existing pattern. Warnings returns AsReadOnly on its list just as Errors does, so a caller cannot alter it, and the view reflects warnings that are added later. That matters more here than for errors, since warnings can arrive after construction. A caller that keeps the view from before rendering and reads it afterwards sees the later entries without asking again.

Nothing calls AddWarning yet, so users see no difference at first. Which conditions in the Direct3D context deserve a warning, and how ScatterPlot3D should present them, are separate decisions that need a look at those classes. The existing call to AddError with the initialisation message is a real failure and should stay as it is.

A test can use a small derived context with stub overrides that exposes the two protected methods. It should pin that a fresh context has neither errors nor warnings and an empty WarningText; that a warning leaves HasErrors false and Errors empty; that an error leaves HasWarnings false; that repeating a warning keeps one entry while a different one is added after it in order; and that a Warnings view taken early shows a warning added afterwards and refuses to be changed by the caller.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a context for rendering 3D data.
 	/// </summary>
+	/// <remarks>
+	/// Problems are recorded at two levels. Errors mean that the context could not be initialized
+	/// and must not be rendered with. Warnings mean that the context works, but that the resulting
+	/// image may differ from what was asked for, for example by having a lower quality.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
    internal abstract class RenderContext3D : IDisposable
 	{
@@ -19,14 +24,30 @@
 		List<string> errors = new List<string>();
 
 		/// <summary>
+		/// This list collects problems that affect the image without making the context unusable.
+		/// They are kept apart from the errors so that HasErrors stays false and callers go on
+		/// rendering.
+		/// </summary>
+		List<string> warnings = new List<string>();
+
+		/// <summary>
 		/// Constructs a new RenderContext3D.
 		/// </summary>
 		protected RenderContext3D()
 		{
 		}
 
-		/// <summary>Gets whether there was any problem when initializing the Direct3D context.</summary>
+		/// <summary>
+		/// Gets whether there was any problem that prevented the Direct3D context from being
+		/// initialized. Warnings are not included, see HasWarnings.
+		/// </summary>
 		public bool HasErrors { get { return errors.Count > 0; } }
+
+		/// <summary>
+		/// Gets whether there was any problem that the context could work around. This can become
+		/// true after construction, since some problems are not found until something is rendered.
+		/// </summary>
+		public bool HasWarnings { get { return warnings.Count > 0; } }
 
 		/// <summary>Sets the renderer's viewport.</summary>
 		/// <param name="x">The x-coordinate of the viewport.</param>
@@ -64,18 +85,35 @@
 		public abstract LabelRenderer3D CreateLabelRenderer();
 
 		/// <summary>
-		/// Gets the rendered image.
+		/// Gets the rendered image. Callers should check HasErrors first. Warnings do not prevent
+		/// an image from being rendered.
 		/// </summary>
 		/// <returns>The rendered image.</returns>
 		internal abstract SfBitmap GetImage();
 
 		/// <summary>
-		/// Report errors.
+		/// Reports an error that makes the context unusable. Problems that still leave an image to
+		/// show should be reported with AddWarning instead.
 		/// </summary>
 		/// <param name="error">The error message.</param>
 		protected void AddError(string error)
 		{
 			errors.Add(error);
+		}
+
+		/// <summary>
+		/// Reports a problem that the context can work around. HasErrors is not affected. This can
+		/// be called both from derived constructors and later, while rendering.
+		/// </summary>
+		/// <param name="warning">The warning message.</param>
+		protected void AddWarning(string warning)
+		{
+			// The same problem can be found again each time something is rendered, but it is only
+			// worth telling about once.
+			if (!warnings.Contains(warning))
+			{
+				warnings.Add(warning);
+			}
 		}
 
 		/// <summary>Gets all errors encountered when creating this render context.</summary>
@@ -86,6 +124,30 @@
 				// Callers get a read-only view and cannot change the list. The view still reflects
 				// any errors added afterwards.
 				return errors.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets all warnings encountered so far, in the order in which they were first reported.
+		/// </summary>
+		public IList<string> Warnings
+		{
+			get
+			{
+				// A read-only view that reflects later additions, just as for the errors.
+				return warnings.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets all warnings as one text with a line break between them, for callers that report a
+		/// single message. The text is empty when there are no warnings.
+		/// </summary>
+		public string WarningText
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, warnings.ToArray());
 			}
 		}
 
